The mail log parser decides what a line reports from loose word matches, so ordinary words in an attachment's name send it the wrong way. A virus finding for a scanned file called "Invoice from supplier.doc" replaces the mail's sender and recipient, and the infection is lost. A finding whose virus name begins with "no" is dropped as clean, and a delivery line with "contains" inside any longer word never yields its record. Findings on scanned files should be recorded with their full name whatever words it holds, only genuine "contains no" results should count as clean, and such deliveries should come through.

Parse picks a branch by testing a few tokens in sequence: token 4 for "connection", token 5 for "from", token 4 for "scanning", then the whole line for the text "contains", and last token 5 for "delivered". The first test that fits wins. That works as long as the tested positions hold fixed words, but on a finding line they do not. There, token 4 onwards is the attachment's own name, which is whatever a sender chose to call the file.

Take a finding whose tokens from index 4 on are Invoice, from, supplier.doc, contains, W32/Test.A. Token 5 is "from", so the present code treats the line as the envelope. Sender is token 6 and becomes "supplier.doc"; Recipient is token 8 and becomes "W32/Test.A". Nothing goes into InfectedFiles or Virus. The emitted record then has two wrong fields and no trace of the infection, which is the worst result this parser can give.

A file called "connection list.doc" goes wrong in a similar way. Token 4 is "connection", so token 6, the word "contains", is offered to WebAddress.TryParse as a server name. Either an issue is raised or a nonsense server is stored, and the finding is lost both ways. A name that starts with "scanning" ends up in Attachments as a mangled extra entry.

The clean test has its own fault. It looks for the text "contains no" anywhere in the line, and that text is also a prefix of "contains not-a-virus:Tool.A". For setup.exe followed by that verdict, the present condition is false and nothing is recorded. Under the new rule the token after "contains" is compared with "no" as a whole word, so "not-a-virus:Tool.A" is a finding: InfectedFiles gains "setup.exe" and Virus gains "not-a-virus:Tool.A".

The third fault sits at the end of the chain. The "contains" test runs over the raw line and comes before the "delivered" test. A delivery line that has those letters inside a longer word, in an address for instance, is therefore taken for a finding. The branch that fills current and returns true is never reached, so that mail gives no record from that line and its entry stays in the table.

Simply reordering the tests does not settle it. If every line with a standalone "contains" counted as a finding first, a scanning line for an attachment named "what this contains.doc" would still be fine, but one for "box contains list.doc" would be misread. The present comment notes this and keeps scanning ahead for that reason. The two shapes really are ambiguous on words alone, so I need something other than position to tell them apart.

The state already holds that evidence. Each scanning line stores the attachment's full name under the queue id, and the finding for that file probably follows it in the log. So if the tokens from index 4 up to "contains" spell out a name already in Attachments, the line is a verdict on that file, whatever its first words are. That check can safely go ahead of all the others, because a connection, envelope or scanning line would have to begin with the exact name of a scanned attachment to be caught by it.

When no scanned name fits, I keep the present precedence: connection, from, scanning, verdict, delivered. This matters for the mail body, which the scanning branch deliberately leaves out of Attachments. A line saying that email-body contains something still reaches the verdict through the fallback. It also means that a finding with an awkward name and no earlier scanning line is still misread as it is today. I accept that, since guessing there could break a genuine envelope line.

The split point changes from the first standalone "contains" to the last. For "box contains list.doc contains W32/Test.A" the present loop stops at the first one and records the file as "box". Taking the last gives "box contains list.doc", which is also what the scanning line stored, so the lookup succeeds. The virus name remains the last token of the line, as it is now. A clean result for the same file has "no" after the last "contains" and is still ignored.

I put the decision into one function that returns a kind and the split index, and leave Parse as the same chain of branches keyed on that kind. Turning each branch into its own method is tempting, but the connection branch returns issues midway and the delivery branch writes current and removes the entry. Moving those would enlarge the change without making the decision any clearer. The kind is an enum nested in the class, so it adds no name to the namespace.

The file name is rebuilt with a StringBuilder in two places, and the lookup needs both results to agree exactly. One small helper that joins a range of tokens with single spaces and trims the result now serves the scanning branch, the finding branch and the lookup. A scanned name of a single token was stored untrimmed before and is trimmed now, which could only matter if the token carried stray whitespace such as a tab.

Short lines need care because the function reads the same tokens as the chain did. With only five tokens the present code compares token 4 and, unless it is "connection", fails on token 5. The new function compares them in the same order, and its "contains" lookup accepts only index 4 or later and checks the length before it reads the following token. Such lines therefore fail as they do now instead of being silently accepted, and whether they deserve gentler treatment is a separate question.

Two results shift on purpose beyond the faults above. A line that has "contains" only as part of another word is no longer a finding; today it is stored with the whole tail of the line as the file name, which helps nobody. And a verdict worded with something like "nothing" after "contains" would now count as a finding, because only the exact word "no" means clean. The present comment describes clean lines as "contains no" lines, so that wording is probably the only one the log uses, but it is worth checking against real samples.

Tests should feed a scanning line, a finding and a delivery for one queue id and then read Current. With "Invoice from supplier.doc" the envelope values must survive, and InfectedFiles and Virus must hold one entry each. The same should hold for names beginning with "connection" and "scanning", and for "box contains list.doc". Further cases are a virus name starting with "not", a plain clean line, an infected email-body, a scanning line whose file name has "contains" in it, and a delivery line with "contains" buried in a longer word, which must return true.

@@ -5,6 +5,8 @@
  * sender, recipient, scanned attachments and virus findings to that id's SMTPMailState. When a
  * "delivered" line arrives, Parse copies that state into the record exposed by Current, drops the
  * entry and returns true. Close releases all of it.
+ * File names are free text and may hold any of the words that mark a kind of line. Classify
+ * therefore checks a possible virus finding against the names already scanned for the id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
 		Dictionary<string, SMTPMailState> table;
 		List<string> attachments, virus, infectedFiles;
 
+		/// <summary>What one log line reports about its mail.</summary>
+		enum LineKind {
+			/// <summary>Anything else. Only the time of the entry is taken from it.</summary>
+			Other,
+			/// <summary>The sending server and its address.</summary>
+			Connection,
+			/// <summary>The sender and the recipient.</summary>
+			Envelope,
+			/// <summary>The name of a part handed to the virus scanner.</summary>
+			Scanning,
+			/// <summary>A part in which a virus was found.</summary>
+			Finding,
+			/// <summary>A part in which no virus was found.</summary>
+			Clean,
+			/// <summary>The mail is delivered and its record is complete.</summary>
+			Delivered
+		}
+
 		public SendmailSMTP() {
 
 		}
@@ -89,9 +109,12 @@
 			LoaderSupport.TryDateTime(segments[0] + " " + segments[1], out logTimeStamp);
 			table[queue_id].DateTime = logTimeStamp;
 
-			// Tokens 4 and 5 are tested before the free-text "contains" check. A scanning line
-			// whose file name includes "contains" therefore stays in the scanning branch.
-			if (segments[4] == "connection") {
+			// The kind is settled once, before any branch runs. For Finding and Clean lines,
+			// split is the index of the "contains" token that ends the file name.
+			int split;
+			LineKind kind = Classify(segments, table[queue_id].Attachments, out split);
+
+			if (kind == LineKind.Connection) {
 				WebAddress server;
 				if (!WebAddress.TryParse(segments[6], out server)) {
 					return Issues.AddIssue("Server", segments[6], line);
@@ -106,40 +129,23 @@
 					table[queue_id].ServerIP = serverIP;
 				}
 
-			} else if (segments[5] == "from") {
+			} else if (kind == LineKind.Envelope) {
 
 				// Sender and recipient are tokens 6 and 8, with their trailing commas removed.
 				table[queue_id].Sender = segments[6].TrimEnd(new char[] { ',' });
 				table[queue_id].Recipient = segments[8].TrimEnd(new char[] { ',' });
 
-			} else if (segments[4] == "scanning") {
+			} else if (kind == LineKind.Scanning) {
+				// The file name runs from token 6 to the end of the line.
 				if (segments[6] != "email-body") {
-
-					// Reconstruct the file name from pieces especially for when the file name contains spaces
-					if (segments.Length > 7) { // i.e. if there's more to looks at than just items segments[6] and segments[7]
-						var sb = new System.Text.StringBuilder();
-						for (int i = 6; i < segments.Length; i++)
-							sb.Append(segments[i]).Append(" ");
-						segments[6] = sb.ToString().Trim();
-					}
-
-					table[queue_id].Attachments.Add(segments[6]);
-				}
-			} else if (line.Contains("contains")) {
-				// For "X contains V" lines, the tokens from index 4 up to "contains" form the file
-				// name and the last token is the virus name. "contains no" lines are ignored.
-				if (line.Contains("contains no") == false) {
-					// Same as above for when file names contain spaces
-					var sb = new System.Text.StringBuilder();
-					for (int i = 4; i < segments.Length; i++) {
-						if (segments[i] == "contains")
-							break;
-						sb.Append(segments[i]).Append(" ");
-					}
-					table[queue_id].InfectedFiles.Add(sb.ToString().Trim());
-					table[queue_id].Virus.Add(segments[segments.Length-1]);
-				}
-			} else if (segments[5] == "delivered") {
+					table[queue_id].Attachments.Add(JoinSegments(segments, 6, segments.Length));
+				}
+			} else if (kind == LineKind.Finding) {
+				// For "X contains V" lines, the tokens from index 4 up to split form the file name
+				// and the last token is the virus name. Clean lines have no branch of their own.
+				table[queue_id].InfectedFiles.Add(JoinSegments(segments, 4, split));
+				table[queue_id].Virus.Add(segments[segments.Length-1]);
+			} else if (kind == LineKind.Delivered) {
 				// Lists are copied to arrays. The entry is then removed, so a reused queue id
 				// starts with empty state.
 				current.DateTime = table[queue_id].DateTime;
@@ -158,6 +164,43 @@
 			// All non-delivery lines only update state and produce no record.
 			return false;
 		}
+		/// <summary>
+		/// Decides what a line reports. A verdict on a name in scanned wins over everything else,
+		/// because the first words of that name may look like another kind of line.
+		/// </summary>
+		static LineKind Classify(string[] segments, List<string> scanned, out int split) {
+			LineKind verdict = LineKind.Other;
+
+			// The last "contains" is the scanner's own word, any earlier one is part of the name.
+			split = Array.LastIndexOf(segments, "contains");
+			if (split >= 4) {
+				// Only the whole word "no" means clean. Virus names may start with these letters.
+				bool clean = split + 1 < segments.Length && segments[split + 1] == "no";
+				verdict = clean ? LineKind.Clean : LineKind.Finding;
+				if (scanned.Contains(JoinSegments(segments, 4, split)))
+					return verdict;
+			}
+
+			// No scanned name fits, so the fixed words decide. Scanning comes before the verdict
+			// to keep a scanning line whose file name includes "contains".
+			if (segments[4] == "connection")
+				return LineKind.Connection;
+			if (segments[5] == "from")
+				return LineKind.Envelope;
+			if (segments[4] == "scanning")
+				return LineKind.Scanning;
+			if (verdict != LineKind.Other)
+				return verdict;
+			if (segments[5] == "delivered")
+				return LineKind.Delivered;
+			return LineKind.Other;
+		}
+		/// <summary>
+		/// Rebuilds a file name with spaces from the tokens at start up to, not including, end.
+		/// </summary>
+		static string JoinSegments(string[] segments, int start, int end) {
+			return string.Join(" ", segments, start, end - start).Trim();
+		}
 	}
 	/// <summary>
 	/// Per-queue-id state. Its defaults (MinValue, empty strings, WebAddress.Invalid,
@@ -168,6 +211,7 @@
 		internal string Recipient = "";
 		internal string Sender = "";
 		internal string Subject = "";
+		// Names from the scanning lines. Classify looks up the file name of a verdict in here.
 		internal List<string> Attachments = new List<string>();
 		internal List<string> InfectedFiles = new List<string>();
 		internal WebAddress Server = WebAddress.Invalid;
